HeadTag exposes the head's profile attribute only as one undivided string, although the attribute can hold several URIs. Anyone who wants to check for one URI has to split the text themselves, and anyone who wants to add or drop one has to rebuild the whole value before assigning it, at the risk of losing the others. HeadTag should let callers read the profile URIs separately, add a single URI without duplicating it, and remove a single URI while keeping the rest. Reading and assigning Profile as a whole string must keep working as today.

The Profile getter returns whatever GetAttributeValue<string>("profile") delivers, and the setter passes the assigned text straight to Element.SetAttributeValue. The comments admit what this means: several URIs come back as one undivided string, and a caller who wants to keep several must join them before assigning. The class knows the structure of the value, but it leaves all handling of that structure to its callers.

That is easy to get wrong in test code. Take a profile value of "urn:ab urn:c". A substring check on Profile for "urn:a" succeeds, although that URI is not in the value. Assigning "urn:d" to Profile in order to add it leaves only "urn:d", because the setter replaces everything. Neither mistake raises an error, so a test can pass or alter the page for the wrong reason.

I want three operations on HeadTag: GetProfileUris to read the URIs, AddProfileUri to add one and RemoveProfileUri to drop one. Profile itself keeps its type, its getter call and its setter call, because existing callers may depend on the raw text. Only its comments change, so that they point to the new methods instead of telling callers to join strings by hand.

I considered a list-valued property next to Profile, but decided against it. A property that returns a fresh list invites a caller to call Add on the result and expect the page to change, while only the copy would change. A method named GetProfileUris that returns an array makes it clearer that the result is a snapshot, and the two modifying methods state plainly that they write to the element.

Splitting needs a decision about separators. The existing comment speaks of spaces, but an attribute in markup can also be wrapped over several lines or indented with tabs. I therefore split on space, tab, carriage return, line feed and form feed, and I discard empty entries. With the value "urn:a  urn:b", which has two spaces in the middle, a plain split on one space yields three entries, the middle one empty. GetProfileUris yields exactly "urn:a" and "urn:b".

A head without a profile attribute is probably common, and GetAttributeValue probably returns null there, though I have to check that against the framework. GetProfileUris treats null like an empty value and returns an empty array, so a caller can loop over the result without a special case. If the framework throws for a missing attribute instead, that exception passes through just as it does when Profile is read.

AddProfileUri reads the current URIs, returns false without writing if the URI is already among them, and otherwise appends it, joins the list with single spaces and returns true. For "urn:a urn:b", adding "urn:c" makes the value "urn:a urn:b urn:c", while adding "urn:b" leaves the element untouched. Appending at the end keeps the existing order, which matters if a consumer of the page gives the first URI special weight.

RemoveProfileUri drops every entry equal to the given URI, not just the first one, because a hand-written page can repeat a URI and the caller expects it to be gone afterwards. It returns false and writes nothing when there is no match. Removing the only URI writes an empty string to the attribute. I accept that instead of trying to delete the attribute, since the setter offers nothing but assigning a value.

Both modifying methods compare entries exactly, including case. URIs can differ in case and still name different things, so a case-insensitive match could refuse an add or remove the wrong entry. Because both methods write a joined list, any line breaks or repeated spaces in the old value become single spaces on a successful change. The set of URIs means the same as before, but a test that compares the raw Profile text after such a call would notice the difference.

An argument for AddProfileUri that contains whitespace would break the model: "urn:a urn:b" passed as one URI would be written as two, and a later RemoveProfileUri with the same text would find nothing. I therefore reject a null argument with ArgumentNullException, and an empty or whitespace-containing argument with ArgumentException, before the element is read. RemoveProfileUri needs no such check, because a null, empty or multi-part argument can never equal a split entry and simply gives false.

The new methods go through the Profile property and not directly to the attribute. Profile is virtual, so a subclass that overrides it keeps control over both reading and writing. The read and the write are two separate steps, so a script on the page that changes the attribute between them would have its change overwritten. The same holds today for any caller who reads Profile, modifies the text and assigns it back. WebPlugin registers the type under the name "HeadTag", and since neither the class name nor its existing members change, that registration is unaffected.

Tests should pin down the splitting with double spaces, a tab and a line break, and the empty array for an empty value. For adding, they should check the appended order, the false result for a URI that is present, and the exceptions for null, empty and whitespace-containing arguments. For removing, they should cover a repeated URI, a URI that is only a prefix of an entry such as "urn:a" against "urn:ab", and removal of the last one. One more test should confirm that assigning Profile still replaces the whole value.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Repository;
@@ -11,6 +13,9 @@
     /// </summary>
     public class HeadTag : WebElement
     {
+        // Whitespace characters that can separate the URIs in the profile attribute.
+        private static readonly char[] ProfileSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         /// <summary>
         /// Protected default constructor.
         /// </summary>
@@ -23,22 +28,34 @@
         {}
 
         /// <summary>
-        /// Gets or sets the tag's profile attribute. This contains URIs.
+        /// Gets or sets the tag's profile attribute as one string. This contains URIs.
+        /// Use <see cref="GetProfileUris"/> to read the URIs separately.
         /// </summary>
         public virtual string Profile
         {
             get
             {
                 // In HTML4 the profile value can hold several URIs separated by spaces. It comes
-                // back as one undivided string.
+                // back as one undivided string. GetProfileUris does the splitting.
                 return GetAttributeValue<string>("profile");
             }
             set
             {
-                // The assigned text replaces the whole profile value. To keep several URIs, join
-                // them with spaces before assigning.
+                // The assigned text replaces the whole profile value. To change one URI and keep
+                // the others, use AddProfileUri or RemoveProfileUri.
                 Element.SetAttributeValue("profile", value);
             }
+        }
+
+        /// <summary>
+        /// Gets the URIs of the tag's profile attribute in the order of the attribute.
+        /// </summary>
+        /// <returns>New array with the URIs; empty if the attribute holds none.</returns>
+        public string[] GetProfileUris()
+        {
+            // A missing value counts as a profile without URIs.
+            string profile = Profile ?? string.Empty;
+            return profile.Split(ProfileSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -52,6 +69,41 @@
             // callers.
             return new[] { "headtag" };
           }
+        }
+
+        /// <summary>
+        /// Appends a URI to the tag's profile attribute and keeps the URIs already there.
+        /// </summary>
+        /// <param name="uri">The single URI to add.</param>
+        /// <returns>True if the URI was added, false if it was already present.</returns>
+        public bool AddProfileUri(string uri)
+        {
+            CheckProfileUri(uri);
+            List<string> uris = new List<string>(GetProfileUris());
+            if (uris.Contains(uri))
+            {
+                return false;
+            }
+            uris.Add(uri);
+            Profile = string.Join(" ", uris.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a URI from the tag's profile attribute and keeps all other URIs.
+        /// </summary>
+        /// <param name="uri">The single URI to remove.</param>
+        /// <returns>True if the URI was removed, false if it was not present.</returns>
+        public bool RemoveProfileUri(string uri)
+        {
+            List<string> uris = new List<string>(GetProfileUris());
+            // A page can repeat a URI, so every occurrence has to go.
+            if (uris.RemoveAll(item => item == uri) == 0)
+            {
+                return false;
+            }
+            Profile = string.Join(" ", uris.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -101,5 +153,18 @@
             // reference.
             return new HeadTag(element);
         }
+
+        private static void CheckProfileUri(string uri)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+            // Whitespace inside the text would turn it into several URIs once it is written.
+            if (uri.Length == 0 || uri.IndexOfAny(ProfileSeparators) >= 0)
+            {
+                throw new ArgumentException("A single URI without whitespace is required.", "uri");
+            }
+        }
     }
 }
